The adding calculator gives the user no way to correct a typo. Backspace is silently ignored, so a wrong digit stays in the sum with nothing to show it. The only way out of a bad line is to press Enter and accept a wrong total. Backspace should remove the last typed character from both the screen and the operand. If the current operand is empty, it should remove the " and " separator before it, so the user can step back into the previous number. Escape should throw away the whole sum and start a fresh line.

Today `InteractWithUser` knows only two cases: Enter, which totals `_Digits`, and everything else. In the everything-else case, a digit or dot is appended to the last entry and echoed. A whitespace character echoes " and " and opens a new entry, first echoing a "0" if the current entry is empty. Backspace's KeyChar is '\b', which is neither a digit, a dot nor whitespace, so it falls through both checks and is dropped. The inline comment even names Backspace as an example of an ignored key. Escape ('\x1b') is dropped the same way.

The user sees the characters they typed and naturally reaches for Backspace. With the current lines nothing happens, and the mistake is committed to the operand. For example, typing 1, 2, Backspace, 3 and then Enter leaves `_Digits` as ["123"]. The screen shows "123" and the total is 123. With editing support the same keys give ["13"], the screen shows "13", and the total is 13.

I want Backspace and Escape handled as their own branches next to Enter, keyed on `consoleKeyInfo.Key`, before the KeyChar-based checks run. Escape is the easy one. `InformUserOfCurrentState` already resets the list through `InitializeDigitsList`, clears the current line and writes the "Calculator add " prompt again. That is exactly "discard everything and start over", the same way the Enter branch restarts after printing a total.

Backspace has two cases. If the last entry in `_Digits` has text, I drop its final character with `Substring` and erase one character on screen. If the last entry is empty and it is not the only entry, the cursor sits just after a separator. In that case the separator is what gets erased, and the empty entry is removed with `RemoveAt`, so the previous operand becomes the one being typed again. If the list has a single empty entry, nothing has been typed since the prompt, and Backspace must do nothing. Otherwise it would start eating the "Calculator add " text.

The subtle part is how many characters the separator occupies on screen. The whitespace branch writes " and " and, when the operand it closes is empty, writes "0" just before it. So I do not need extra state to know what was echoed. If the entry before the current one is empty, the screen shows "0 and ", six characters; otherwise it shows " and ", five. Erasing the right count keeps the screen and `_Digits` in step. The previous empty entry stays "" with its "0" gone from the screen. Pressing space again re-echoes "0 and ", so the rule holds repeatedly.

To keep the echo and the erase from drifting apart, I pull " and " into a private constant. The whitespace branch writes it and the erase code measures it. I am not using a parallel list of echoed lengths. That would be a second source of truth for something already derivable from `_Digits`, and the Enter branch's rebuild through `InitializeDigitsList` would have to reset it too.

For the screen side, I write the usual backspace, space, backspace sequence once per character. It moves the cursor left, blanks the cell and moves back. This goes through the same `_WriteString.Write` the class already uses for all output. It probably maps to a plain console write, which honours '\b'. I do not reach for `IClearScreen` here because it only offers clearing the whole current line, which would lose the prompt and the earlier operands.

The second example shows the separator case. Typing 5, space, Backspace, 7 and Enter currently ignores the Backspace. `_Digits` ends as ["5","7"], the screen reads "5 and 7" and the total is 12. With the new lines the Backspace sees an empty last entry and a non-empty previous one, so it erases five characters and removes the empty entry. Typing 7 then makes ["57"], the screen reads "57" and the total is 57. Typing space, space, Backspace instead leaves ["", ""] and a screen of "0 and ". A second Backspace erases six more characters, leaving [""] and an empty input area.

Some edge cases. Backspace right after Enter hits the fresh single-entry list and is a no-op, which is correct. Backspace over a dot works like any other character, so "1." plus Backspace gives "1". A line that has wrapped past the console width may not erase cleanly across the wrap, because '\b' typically does not move to the previous row. That is a display limitation of the simple approach and does not affect `_Digits` or the total. Tab presumably never reaches this method, since the header says the input service uses it to select the mode.

The comments need mending. The inline comment that cites Backspace as an ignored key becomes false, so I change its example to letters or other keys. The header gains a sentence describing Backspace and Escape. The comment on the "0" echo gains a note that Backspace relies on it, so nobody changes the echo without adjusting the erase. No public member changes: the constructor, `InteractWithUser` and `InformUserOfCurrentState` keep their signatures, and the new helpers are private.

A test with fakes for `IWriteString` and `IClearScreen` should pin down four things. Digit, Backspace, digit, Enter prints the edited total. Backspace after a normal operand writes five erase sequences and after an empty operand writes six. Backspace on a fresh line writes nothing. Escape clears the line and rewrites the prompt with the earlier operands gone from the next total.

@@ -4,7 +4,9 @@
  * last entry is the one being typed. Because the list is created only through
  * InitializeDigitsList, InformUserOfCurrentState must run before the first key; the input service
  * does this when Tab selects the mode. For example, typing "1.5 2.25" and Enter gives
- * ["1.5","2.25"] and prints 3.75.
+ * ["1.5","2.25"] and prints 3.75. Backspace removes the last typed character, or the separator
+ * before the current operand when that operand is still empty, and Escape discards the whole sum
+ * and starts a fresh line.
  */
 using IoCContainers.Components.Services;
 using System;
@@ -18,6 +20,9 @@
         IWriteString _WriteString;
         IClearScreen _ClearScreen;
         List<string> _Digits;
+
+        // Written between operands and measured again when Backspace erases it.
+        const string Separator = " and ";
 
         public CalculatorFunctionState(IClearScreen clearScreen, IWriteString writeString)
         {
@@ -56,11 +61,19 @@
                 InitializeDigitsList();
                 InformUserOfCurrentState();
             }
+            else if (consoleKeyInfo.Key == ConsoleKey.Backspace)
+            {
+                EraseLastInput();
+            }
+            else if (consoleKeyInfo.Key == ConsoleKey.Escape)
+            {
+                InformUserOfCurrentState();
+            }
             else
             {
                 var keyPressed = consoleKeyInfo.KeyChar;
 
-                // Keys other than digits, dots and whitespace, such as Backspace, are neither
+                // Keys other than digits, dots and whitespace, such as letters, are neither
                 // echoed nor stored.
                 if (char.IsDigit(keyPressed) || '.' == keyPressed)
                 {
@@ -72,10 +85,11 @@
                 if (char.IsWhiteSpace(keyPressed))
                 {
                     // An empty operand is echoed as 0, so two spaces in a row read "0 and" and add
-                    // a zero-valued operand.
+                    // a zero-valued operand. EraseLastInput relies on this to know how much of the
+                    // screen a separator takes.
                     if (string.IsNullOrEmpty(_Digits[_Digits.Count - 1])) _WriteString.Write("0");
 
-                    _WriteString.Write(" and ");
+                    _WriteString.Write(Separator);
 
                     _Digits.Add("");
                 }
@@ -88,6 +102,40 @@
             _Digits.Add("");
         }
 
+        void EraseLastInput()
+        {
+            var lastIndex = _Digits.Count - 1;
+            var current = _Digits[lastIndex];
+
+            if (current.Length > 0)
+            {
+                // The last typed digit or dot is dropped from the operand and from the screen.
+                _Digits[lastIndex] = current.Substring(0, current.Length - 1);
+                EraseFromScreen(1);
+                return;
+            }
+
+            // Nothing has been typed since the prompt, so there is nothing to erase.
+            if (lastIndex == 0) return;
+
+            // The current operand is empty, so the separator before it goes and the previous
+            // operand becomes the one being typed. An empty previous operand was echoed as
+            // "0 and " rather than " and ", so one more character is erased for it.
+            var separatorLength = Separator.Length;
+            if (string.IsNullOrEmpty(_Digits[lastIndex - 1])) separatorLength += 1;
+
+            _Digits.RemoveAt(lastIndex);
+            EraseFromScreen(separatorLength);
+        }
+
+        void EraseFromScreen(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _WriteString.Write("\b \b");
+            }
+        }
+
         public void InformUserOfCurrentState()
         {
             InitializeDigitsList();
